When an average is built from several walks and some of them are a single cycle, the mean of the swing and single-support durations and percentages is taken from whole cycles. Their standard deviation, minimum, maximum and count still describe individual supports, so a mean can lie above its own maximum. A single-cycle walk with no value also counts as zero and drags the mean down. For these four parameters, all five figures should describe the same whole cycles, and walks without a value should be ignored. If no single-cycle walk has a value, use the per-walk averaging. Everything else stays as it is.

The nested-list overload of ComputeAverageSupport works in two passes. It flattens the walks and lets the flat overload fill the mean, SD, minimum, maximum and count arrays, and then it goes back to four slots, Swing, SingleSupport, SwingPc and SingleSupportPc, and overwrites only their means. Everything else about those four slots is whatever the flat pass leaves behind.

That is harmless as long as the replacement mean is made of the same quantities as the flat figures. In the branch for one-cycle walks it is not. There each walk's values are summed, because one swing can be spread over the supports of the cycle, and the mean of the sums becomes the slot's mean. The minimum, maximum and count still speak of the pieces, and the SD comes only from the first-contact supports. Four statistics and a mean sit at the same index and describe different things.

Take two walks of two supports each, with two as the one-cycle length as in the present comment's example, and swing values 0.3 and 0.1 in the first, 0.3 and 0.2 in the second. The sums are 0.4 and 0.5, so the present mean is 0.45. The flat pass has meanwhile stored a minimum of 0.1, a maximum of 0.3 and a count of 4. The mean is above the maximum, which no reader of these numbers can make sense of. If the two 0.3 values are the first-contact ones, the SD is 0 although the cycles differ by 0.1.

With the statistics taken from the sums, the same input keeps its mean of 0.45 and gets a minimum of 0.4, a maximum of 0.5, a count of 2 and a sample SD of about 0.071. This matters beyond tidiness: the gait report control formats each parameter's mean together with ParametersSD at the same row, so a mismatched pair goes straight into a report cell.

The second fault is in how the sum treats missing values. A null support or a null value counts as 0, which is right when another support of the cycle does carry a value, but wrong when none does. Walks of 0.3 and 0.1, and of null and null, give sums of 0.4 and 0 and a mean of 0.2 today, half of the only swing that was measured. A walk with nothing measured should not be a sample at all. Leaving it out gives a mean, minimum and maximum of 0.4 and a count of 1.

Leaving it in would also get worse once the minimum follows the sums, since an unmeasured walk would then show up as a minimum of 0. So the two corrections belong together. A partly filled cycle is different, and I keep the present treatment there: 0.2 and null still sum to 0.2, because the code already accepts that a cycle may have its value in only one of its supports.

Skipping empty cycles raises the question of what happens when every one-cycle walk is empty for a slot. The present choice between summing and averaging is made once for all four slots, on whether any one-cycle walk exists. I make it per slot, on whether any cycle sum exists. A slot with no sums falls back to the mean of the walk means, which can still draw on longer walks that do have a value. Today such a slot gets 0.

I considered giving the fallback branch per-walk SD, minimum, maximum and count as well, and decided against it. There the mean is an average of walk averages, so it cannot leave the range of the individual values, and the pooled figures remain a fair description of the spread. With one long walk, a spread between walks would have a single sample and would throw away the variation inside that walk. The fallback therefore still replaces only the mean.

Another option is to merge the pieces of each cycle into one support before the flat pass, so that no second pass is needed. That would affect every other parameter too, because the stance, step and stride columns would then see fewer supports. Keeping the flat pass untouched and replacing the four slots afterwards confines the change to where the mismatch is.

The four slots are currently spelled out in three groups of nearly identical statements, one in the flat overload and two in the nested one. Making all five statistics agree by extending those groups would mean sixteen more such statements, and a slip in one index would be hard to spot. I put the four indices in one static array and loop over it in both overloads. In the flat overload this keeps the same first-contact selection and the same SD expression per slot, so its results do not move.

For the calculations I stay with GetMeanAndStdDeviation on a list of nullable doubles, which this code already does for both the mean and the SD. For the minimum and maximum I use the LINQ Min and Max over the sums instead of GetMiniMaxi, since that helper is only used here on the transposed columns and I do not want to assume it accepts any other collection type. The sums contain no nulls, so the count is simply the length of the list.

One consequence needs checking: a single one-cycle walk gives one sample, and its SD is then whatever GetMeanAndStdDeviation returns for one value. The SD slot is nullable, and the report reads it as such, so a null is probably handled already. I do not special-case it, because a spread over one cycle is not known and borrowing the first-contact figure would bring back the mismatch.

Callers need no adjustment. The constructors, the properties and both ComputeAverageSupport signatures stay the same, and Name is still taken from the first entry of the first walk. What does change is the meaning of Counts for these four slots, which can now be a number of cycles instead of a number of supports, so the comments on the fields, the properties and the nested constructors have to say so. The header comment and the remark that the flat SD is left alone also stop being true and need rewriting.

A test should pin the two worked examples with all five figures, including that the mean lies between minimum and maximum. It should also cover a partly null cycle, a mix of an empty one-cycle walk and a longer walk with values, and a list with no one-cycle walk, where 0.4 and 0.2 against a walk of only 0.6 must still average to 0.45 with the pooled minimum, maximum and count. Finally, a slot such as Stance should come out the same from the nested overload as from the flat one on the same non-null supports.

@@ -3,9 +3,11 @@
  * array gets the mean across the supports. Its standard deviation, minimum, maximum and count of
  * non-null values are kept in parallel arrays indexed the same way. The constructors set Side,
  * when given, before running ComputeAverageSupport, which never sets Side itself. The nested-list
- * overload flattens the walks and runs the flat overload. It then replaces the means of the swing
- * and single-support durations and percentages with values computed per walk. Until a compute
- * method has run, the SD, minimum, maximum and count arrays are null, so the SD properties throw.
+ * overload flattens the walks and runs the flat overload. It then revisits the swing and
+ * single-support durations and percentages. When one-cycle walks have values for such a slot, its
+ * mean, SD, minimum, maximum and count are all taken from the per-cycle sums; otherwise only its
+ * mean is replaced, by the mean of the walk means. Until a compute method has run, the SD, minimum,
+ * maximum and count arrays are null, so the SD properties throw.
  */
 using Ralralin.DocClasses;
 using System;
@@ -19,22 +21,36 @@
     public partial class AverageSupport : FootSupport
     {
         /// <summary>
+        /// Slots whose value can be spread over several supports of one cycle, so that only the
+        /// sum over the cycle is a complete measure: swing and single support, as durations and
+        /// as percentages.
+        /// </summary>
+        private static readonly int[] splitSlots =
+        {
+            (int)SupportParameters.Swing,
+            (int)SupportParameters.SingleSupport,
+            (int)SupportParameters.SwingPc,
+            (int)SupportParameters.SingleSupportPc
+        };
+
+        /// <summary>
         /// Per-parameter sample standard deviations, indexed by SupportParameters like the
-        /// inherited parameters array. For the four swing and single-support slots, only
-        /// first-contact supports are used.
+        /// inherited parameters array. For the split slots it is the deviation of the cycle sums
+        /// when the mean comes from them, and that of the first-contact supports otherwise.
         /// </summary>
         private double?[] parametersSD;
         /// <summary>
-        /// Smallest value of each parameter across the averaged supports, taken from the same
-        /// transposed columns as the means.
+        /// Smallest value of each parameter across the averaged supports, or the smallest cycle
+        /// sum for a split slot whose mean comes from cycle sums.
         /// </summary>
         private double?[] parametersMini;
         /// <summary>
-        /// Largest value of each parameter, from the same columns.
+        /// Largest value of each parameter, from the same values as the smallest one.
         /// </summary>
         private double?[] parametersMaxi;
         /// <summary>
         /// Number of supports that had a value for each parameter; null slots are not counted.
+        /// For a split slot whose mean comes from cycle sums, it is the number of cycles summed.
         /// </summary>
         private int[] counts;
 
@@ -53,8 +69,9 @@
         }
 
         /// <summary>
-        /// Average over several walks. Side keeps its default value, as neither overload of
-        /// ComputeAverageSupport sets it.
+        /// Average over several walks, where swing and single support are measured over whole
+        /// cycles when one-cycle walks allow it. Side keeps its default value, as neither
+        /// overload of ComputeAverageSupport sets it.
         /// </summary>
         public AverageSupport(List<List<FootSupport>> supportsList) : base()
         {
@@ -67,6 +84,10 @@
             ComputeAverageSupport(supports);
         }
 
+        /// <summary>
+        /// Average over several walks for one side, with the same whole-cycle treatment of swing
+        /// and single support.
+        /// </summary>
         public AverageSupport(List<List<FootSupport>> supportsList, Side side) : base()
         {
             Side = side;
@@ -75,7 +96,8 @@
 
         /// <summary>
         /// The four arrays are handed out as they are, so a caller writing into them changes this
-        /// average's statistics.
+        /// average's statistics. After averaging several walks, the swing and single-support
+        /// entries of Counts may be numbers of cycles while the others are numbers of supports.
         /// </summary>
         public double?[] ParametersSD { get => parametersSD; }
         public double?[] ParametersMini { get => parametersMini; }
@@ -203,8 +225,9 @@
         }
 
         /// <summary>
-        /// Averages the given supports slot by slot. The list must hold at least one support, since
-        /// the name is read from its first element.
+        /// Averages the given supports slot by slot. Each support is a sample of its own here, as
+        /// a flat list does not tell which supports share a cycle. The list must hold at least one
+        /// support, since the name is read from its first element.
         /// </summary>
         public void ComputeAverageSupport(List<FootSupport> supports)
         {
@@ -226,21 +249,24 @@
             // counts 2.
             counts = ps.Select(x => x.Where(y => y is double).Count()).ToArray();
 
-            // Only the SD of these four slots is narrowed to first-contact supports; their mean,
-            // minimum, maximum and count still come from every support.
-            parametersSD[(int)SupportParameters.Swing] = supports1stChange.Select(x => x.Parameters[(int)SupportParameters.Swing]).ToList().GetMeanAndStdDeviation().Item2;
-            parametersSD[(int)SupportParameters.SingleSupport] = supports1stChange.Select(x => x.Parameters[(int)SupportParameters.SingleSupport]).ToList().GetMeanAndStdDeviation().Item2;
-            parametersSD[(int)SupportParameters.SwingPc] = supports1stChange.Select(x => x.Parameters[(int)SupportParameters.SwingPc]).ToList().GetMeanAndStdDeviation().Item2;
-            parametersSD[(int)SupportParameters.SingleSupportPc] = supports1stChange.Select(x => x.Parameters[(int)SupportParameters.SingleSupportPc]).ToList().GetMeanAndStdDeviation().Item2;
-        }
-
-        /// <summary>
-        /// Averages several walks, each a list of supports that may hold null entries.
+            // Only the SD of the split slots is narrowed to first-contact supports; their mean,
+            // minimum, maximum and count still come from every support. The nested-list overload
+            // replaces all five when it has cycle sums for the slot.
+            foreach (int slot in splitSlots)
+            {
+                parametersSD[slot] = supports1stChange.Select(x => x.Parameters[slot]).ToList().GetMeanAndStdDeviation().Item2;
+            }
+        }
+
+        /// <summary>
+        /// Averages several walks, each a list of supports that may hold null entries. For the
+        /// split slots, the statistics describe whole cycles as soon as one one-cycle walk has a
+        /// value; all other slots keep the result of the flat overload.
         /// </summary>
         public void ComputeAverageSupport(List<List<FootSupport>> supportsList)
         {
-            // Walks whose length is the FirstContact value plus one. When any exist, their
-            // per-walk sums replace the means below.
+            // Walks whose length is the FirstContact value plus one. Their per-walk sums are the
+            // samples of the split slots below.
             var supports1Cycle = supportsList.Where(s => s.Count == (int)Event.GaitType.FirstContact + 1).ToList();
             // Nulls are dropped before the flat pass, which reads each support's contact and
             // parameters.
@@ -250,42 +276,68 @@
             // walk must be non-empty and its first entry non-null.
             Name = supportsList[0][0].Name;
 
-            double? means;
-            if (supports1Cycle.Count > 0)
+            // The choice is made slot by slot, as a cycle may have a value for one split slot and
+            // none for another.
+            foreach (int slot in splitSlots)
             {
-                // Each one-cycle walk's values are summed, with a null support or value counting
-                // as 0, and the mean of those sums becomes the slot's mean. Walks [0.3, 0.1] and
-                // [0.2, null] give sums 0.4 and 0.2, so 0.3. The SD from the flat pass is left as
-                // it was.
-                means = supports1Cycle.Select(s => s.Select(ss => ss == null ? 0 : (ss.Parameters[(int)SupportParameters.Swing] ?? 0)).Sum()).Select(c => (double?)c).ToArray().GetMeanAndStdDeviation().Item1;
-                parameters[(int)SupportParameters.Swing] = means;
-
-                means = supports1Cycle.Select(s => s.Select(ss => ss == null ? 0 : (ss.Parameters[(int)SupportParameters.SingleSupport] ?? 0)).Sum()).Select(c => (double?)c).ToArray().GetMeanAndStdDeviation().Item1;
-                parameters[(int)SupportParameters.SingleSupport] = means;
-
-                means = supports1Cycle.Select(s => s.Select(ss => ss == null ? 0 : (ss.Parameters[(int)SupportParameters.SwingPc] ?? 0)).Sum()).Select(c => (double?)c).ToArray().GetMeanAndStdDeviation().Item1;
-                parameters[(int)SupportParameters.SwingPc] = means;
-
-                means = supports1Cycle.Select(s => s.Select(ss => ss == null ? 0 : (ss.Parameters[(int)SupportParameters.SingleSupportPc] ?? 0)).Sum()).Select(c => (double?)c).ToArray().GetMeanAndStdDeviation().Item1;
-                parameters[(int)SupportParameters.SingleSupportPc] = means;
+                List<double?> cycleSums = GetCycleSums(supports1Cycle, slot);
+                if (cycleSums.Count > 0)
+                {
+                    SetSlotStatistics(slot, cycleSums);
+                }
+                else
+                {
+                    // The mean of walk means stays within the range of the single values, so the
+                    // SD, minimum, maximum and count of the flat pass are kept beside it.
+                    parameters[slot] = GetMeanOfWalkMeans(supportsList, slot);
+                }
             }
-            else
-            {
-                // Otherwise each walk's non-null values are averaged first and the walk means
-                // averaged again, so every walk weighs the same. Walks [0.4, 0.2] and [0.6] give
-                // 0.3 and 0.6, hence 0.45, where pooling all three values would give 0.4.
-                means = supportsList.Select(s => s.Where(ss => ss != null && ss.Parameters[(int)SupportParameters.Swing] != null).Select(ss => ss.Parameters[(int)SupportParameters.Swing]).ToList().GetMeanAndStdDeviation().Item1).ToArray().GetMeanAndStdDeviation().Item1;
-                parameters[(int)SupportParameters.Swing] = means;
-
-                means = supportsList.Select(s => s.Where(ss => ss != null && ss.Parameters[(int)SupportParameters.SingleSupport] != null).Select(ss => ss.Parameters[(int)SupportParameters.SingleSupport]).ToList().GetMeanAndStdDeviation().Item1).ToArray().GetMeanAndStdDeviation().Item1;
-                parameters[(int)SupportParameters.SingleSupport] = means;
-
-                means = supportsList.Select(s => s.Where(ss => ss != null && ss.Parameters[(int)SupportParameters.SwingPc] != null).Select(ss => ss.Parameters[(int)SupportParameters.SwingPc]).ToList().GetMeanAndStdDeviation().Item1).ToArray().GetMeanAndStdDeviation().Item1;
-                parameters[(int)SupportParameters.SwingPc] = means;
-
-                means = supportsList.Select(s => s.Where(ss => ss != null && ss.Parameters[(int)SupportParameters.SingleSupportPc] != null).Select(ss => ss.Parameters[(int)SupportParameters.SingleSupportPc]).ToList().GetMeanAndStdDeviation().Item1).ToArray().GetMeanAndStdDeviation().Item1;
-                parameters[(int)SupportParameters.SingleSupportPc] = means;
-            }
+        }
+
+        /// <summary>
+        /// Values of one slot over the supports of a walk, without null supports and null values.
+        /// </summary>
+        private static List<double?> GetWalkValues(List<FootSupport> walk, int slot)
+        {
+            return walk.Where(s => s != null && s.Parameters[slot] != null).Select(s => s.Parameters[slot]).ToList();
+        }
+
+        /// <summary>
+        /// Sum of one slot over each one-cycle walk. A missing value adds nothing to its cycle, and
+        /// a cycle without any value gives no sum at all, so it does not pass for a measure of 0.
+        /// Walks [0.3, 0.1], [0.2, null] and [null, null] give the sums 0.4 and 0.2.
+        /// </summary>
+        private static List<double?> GetCycleSums(List<List<FootSupport>> cycles, int slot)
+        {
+            return cycles.Select(c => GetWalkValues(c, slot))
+                .Where(values => values.Count > 0)
+                .Select(values => values.Sum())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Averages each walk's non-null values first and the walk means again, so every walk
+        /// weighs the same. Walks [0.4, 0.2] and [0.6] give 0.3 and 0.6, hence 0.45, where pooling
+        /// all three values would give 0.4.
+        /// </summary>
+        private static double? GetMeanOfWalkMeans(List<List<FootSupport>> walks, int slot)
+        {
+            return walks.Select(w => GetWalkValues(w, slot).GetMeanAndStdDeviation().Item1).ToArray().GetMeanAndStdDeviation().Item1;
+        }
+
+        /// <summary>
+        /// Replaces the mean, SD, minimum, maximum and count of one slot with those of the given
+        /// samples, so that the five figures always describe the same values. The samples must
+        /// not contain nulls, as each of them is counted.
+        /// </summary>
+        private void SetSlotStatistics(int slot, List<double?> samples)
+        {
+            var meanAndSD = samples.GetMeanAndStdDeviation();
+            parameters[slot] = meanAndSD.Item1;
+            parametersSD[slot] = meanAndSD.Item2;
+            parametersMini[slot] = samples.Min();
+            parametersMaxi[slot] = samples.Max();
+            counts[slot] = samples.Count;
         }
     }
 }
